Clearing a tutorial highlight can crash when the UI it points at is already gone, such as a highlighted button that is missing, a base screen without its building menu, or a navigation system torn down during shutdown. When that happens, the tutorial particle highlight is never stopped and keeps running on screen. Clearing a highlight should quietly skip whatever no longer exists and still stop the particle effect.

RemoveHighlight returns early only when the highlighted element or its ElementTarget is null. Past that point it trusts every object it touches. For a ButtonTarget it goes straight to buttonTarget.Button.onClick. For a BuildingTarget it unsubscribes from baseScreen.BuildingMenu.OnShown and OnHidden using QUATELORSystem.Instance.NavigationSystem.GoToNextStepInSequence. If Button or BuildingMenu is null, a NullReferenceException is thrown. If NavigationSystem is null, forming the method-group delegate from a null instance also throws. In each case the exception escapes before QUATELORSystem.Instance.ParticleSystem.StopTutorialHighlight() runs, so the visible highlight is left behind. That is the real harm here: the cleanup method fails at the one job the user can see.

RemoveHighlight is called from several places: the navigation system itself, galaxy entity search, the shop item, the technologies screen, and the highlighted element on its own. Some of these probably run while screens are closing, which is exactly when targets have already disappeared. A try/catch around the whole body would hide genuine bugs and would still need care to reach the particle stop. A targeted check on each object that can vanish is clearer. It also keeps the existing order, so the listener is removed first and the highlight is stopped after.

In the button branch I read buttonTarget.Button once into a local and only call onClick.Remove when it is not null. The button is probably a Unity component, so with UnityEngine imported that comparison also treats a destroyed button as null. Nothing can usefully be unsubscribed from such a button anyway. In the building branch I read QUATELORSystem.Instance.NavigationSystem once into a local. I require the base screen, its BuildingMenu and that navigation system all to be non-null before unsubscribing, and both unsubscriptions then use the local. The early return for a null element or target stays as it is, and its comment remains true. The other comments get a sentence explaining the new skips. Callers compile unchanged, and for fully alive targets nothing changes.

Some edge cases stay out of scope. FindOrCreateScreen may still create the base screen. I leave that alone because it is existing, documented behaviour. The button branch keeps using highlightedElement.UINavigationSystem, and the building branch keeps using the global navigation system, as before. A test should set up a ButtonTarget whose Button is null and check two things: that no exception is thrown, and that StopTutorialHighlight is still reached. A second test should do the same with a BuildingTarget while the base screen has no BuildingMenu.

As an example, take a ButtonTarget with Button null and a live UINavigationSystem. Today the call throws NullReferenceException on the onClick access and the particle highlight stays on. With the checks in place, the remove is skipped and the highlight is stopped. Now take a BuildingTarget during shutdown, where NavigationSystem is already null. Today the -= line throws. Afterwards both unsubscriptions are skipped and StopTutorialHighlight still runs.

@@ -34,9 +34,15 @@
             var buttonTarget = highlightedElement.ElementTarget as ButtonTarget;
 
             // Remove is given a new EventDelegate wrapping the same GoToNextStepInSequence method.
+            // A missing or already destroyed button compares equal to null; it is skipped so the
+            // particle highlight below is still stopped.
             if (buttonTarget != null && highlightedElement.UINavigationSystem != null)
-                buttonTarget.Button.onClick.Remove(
-                    new EventDelegate(highlightedElement.UINavigationSystem.GoToNextStepInSequence));
+            {
+                var button = buttonTarget.Button;
+                if (button != null)
+                    button.onClick.Remove(
+                        new EventDelegate(highlightedElement.UINavigationSystem.GoToNextStepInSequence));
+            }
 
             var buildingTarget = highlightedElement.ElementTarget as BuildingTarget;
             if (buildingTarget != null)
@@ -44,10 +50,14 @@
                 // FindOrCreateScreen may create the base screen just to unsubscribe its building
                 // menu.
                 baseScreen = QUATELORSystem.Instance.FindOrCreateScreen(ScreenType.Base) as UI.NScreens.NLocalMapScreen.BaseScreen;
-                if (baseScreen != null)
+                var navigationSystem = QUATELORSystem.Instance.NavigationSystem;
+                // The building menu may already be torn down and the navigation system may be gone
+                // during shutdown; a delegate built from a null instance would throw, so both are
+                // required before unsubscribing.
+                if (baseScreen != null && baseScreen.BuildingMenu != null && navigationSystem != null)
                 {
-                    baseScreen.BuildingMenu.OnShown -= QUATELORSystem.Instance.NavigationSystem.GoToNextStepInSequence;
-                    baseScreen.BuildingMenu.OnHidden -= QUATELORSystem.Instance.NavigationSystem.GoToNextStepInSequence;
+                    baseScreen.BuildingMenu.OnShown -= navigationSystem.GoToNextStepInSequence;
+                    baseScreen.BuildingMenu.OnHidden -= navigationSystem.GoToNextStepInSequence;
                 }
             }
 
